Some checks in these device tests can pass when the thing they inspect is not on screen at all. At the hint, the highlight check only asserts that its line has no alpha. If the highlight never appears, the line is missing and the check still passes. The save-and-resume test compares card lines between screens. Two screens that show no cards would compare equal, so a lost deal could pass as a resumed one. Every check that reads an element's line or the cards should first require that they are present, and should show the screen when they are not.

The screen test and the save-and-resume test both read screen dumps as text. `Line` returns the first line that holds a given text, or null when none does. The null is intended: it lets `Assert.Null(Line(s[2], "ScoreEffect"))` show that a score effect is absent. Most calls to `Line`, though, do not test for absence. They pass the line on to `Assert.Equal`, `Assert.Matches`, `Assert.Contains` or `Assert.DoesNotContain` to check what it says.

The hint check at s[5] has a real gap. `Assert.DoesNotContain("alpha", Line(s[5], "highlight"))` is meant to say that the highlight is shown fully, not yet fading. xUnit's `DoesNotContain` for strings only fails when the actual string is non-null and holds the substring. A null actual string passes. So if pressing the hint button drew no highlight, `Line` would return null and the check would pass. The test would still claim "the hints highlight" is tested. The next check, at s[6], does require a line, because `Assert.Contains` fails on null. But that only shows a fading highlight 0.25 s later, not the state at the hint itself.

The other uses of `Line` in that test do fail on a missing line, but badly. `Assert.Matches` or `Assert.Contains` report a null actual value and no context. Someone reading the failure cannot tell whether the bubble moved, was renamed or was never drawn. Those checks are not wrong. They are just harder to act on than they need to be.

The second gap is in `Faces`. It joins every line containing "/cards/" and returns the result. If a screen has no such lines, the result is the empty string. The pause test compares `cards` from one run with `Faces` of a screen from the next. In the third run it compares `Faces(player.Screen)` taken before the new Vegas deal with the `cards` read at the end of the second run. If card rendering broke after a resume, both sides could be empty and `Assert.Equal("", "")` would pass. The comparison is meant to show that the face-up cards came back one for one, and an empty match shows nothing.

My fix is to require presence wherever a check reads contents. I want one small helper beside `Line` that returns the line or fails. Its message should include the missing text and the whole screen. Every check that reads a line's contents then goes through it. `Line` stays as it is, and so do the three `Assert.Null` checks on s[2], s[4] and s[7], because those rely on the null. The helper is called `Present`. It asserts `line != null` with `Assert.True(bool, string)`, which xUnit already provides, so no new import is needed.

I considered adding an `Assert.NotNull` before the s[5] check alone. That closes the one vacuous check but leaves the others failing on a bare null. It also invites the same mistake the next time someone writes `DoesNotContain` over `Line`. Routing every content check through one helper makes the rule visible: `Line` means "may be absent" and `Present` means "must be there". I also extend `Line`'s doc comment to say so, and why.

For `Faces` I keep the filter unchanged, so it still picks only lines containing "/cards/". It now asserts that the joined text is not empty before returning, with the screen in the message. All four callers in the pause test pass game screens where cards should be drawn. Even screens[0], taken with the options panel open, already has to equal the first run's cards, so it must hold card lines anyway. The new requirement therefore rejects no screen the test accepts for good reason. It only rejects the empty-equals-empty case. The comment over `Faces` gains a sentence saying why it fails instead of returning an empty string. The comment inside it, about screens comparing equal only when their card lines match one for one, stays true.

Here is the s[5] case with an example. Suppose the hint produces no highlight. Under the present lines, `Line(s[5], "highlight")` is null and `DoesNotContain("alpha", null)` passes silently. With the change, `Present(s[5], "highlight")` fails with "No line holds highlight on the screen:" followed by the dump. If the highlight is there without an alpha, both versions pass the same way. If it already carries "alpha 0.8", both fail.

A second example is the bubble at rest in s[0]. If the dump printed "gift_bubble (-4.60, 8.91)", today `Line(s[0], BUBBLE)` is null. `Assert.Equal` then reports an expected string against a null actual value. With the change, the failure names "(-4.60, 8.90)" and prints the screen, so the shifted coordinate is plain to see. When the line is present, the result is identical, because `Present` returns exactly what `Line` returns.

For `Faces`, take a screen whose only lines are UI and background sprites. Today it gives "", and a comparison with another such screen succeeds. With the change, the first such call fails with "The screen shows no cards:" and the dump. A normal screen, with lines like "Themes/Halloween/cards/40_heart_2", gives the same joined string as before.

No check is loosened. The s[5] assertion gains a presence requirement. The s[0], s[1], s[3], s[4], s[6] and s[8] assertions keep their expected values and patterns exactly, and only the source of the line changes. I also add a short comment over the s[5] and s[6] pair saying the highlight must be on screen at the hint, so nobody later swaps it back to `Line`. Nothing outside the test class changes: `Player`'s members are called as before. The language, bottom-bar and win tests do not read lines through `Line` or `Faces`, so they stay untouched.

@@ -23,19 +23,35 @@
 
     /// <summary>
     /// Gives null when no line holds the text, which lets a test assert that something, such as a
-    /// score effect, is not on screen.
+    /// score effect, is not on screen. A check that reads what the line says takes it from Present
+    /// instead, since DoesNotContain passes on a null string and would let a missing line through.
     /// </summary>
     private static string Line(string screen, string text)
     {
         return screen.Split('\n').FirstOrDefault(l => l.Contains(text));
     }
 
-    // The face-up cards; the stock's face-down pile is renumbered on a resume, unseen.
+    /// <summary>
+    /// The first line that holds the text, failing with the whole screen in the message when there
+    /// is none, so that a check on what the line says cannot pass because the thing is gone.
+    /// </summary>
+    private static string Present(string screen, string text)
+    {
+        string line = Line(screen, text);
+        Assert.True(line != null, "No line holds " + text + " on the screen:\n" + screen);
+        return line;
+    }
+
+    // The face-up cards; the stock's face-down pile is renumbered on a resume, unseen. A screen
+    // with no card lines fails here rather than giving an empty string, which would equal that of
+    // any other screen without cards and let a lost deal pass as a resumed one.
     private static string Faces(string screen)
     {
         // Two screens compare equal here only when their card lines match one for one, whatever
         // else differs.
-        return string.Join("\n", screen.Split('\n').Where(l => l.Contains("/cards/")));
+        string faces = string.Join("\n", screen.Split('\n').Where(l => l.Contains("/cards/")));
+        Assert.False(faces.Length == 0, "The screen shows no cards:\n" + screen);
+        return faces;
     }
 
     [Fact]
@@ -135,19 +151,21 @@
         Assert.Contains("  Themes/Halloween/background  (0.00, 0.00)  #-100\n", s[0]);
         Assert.Contains("  top_bar  (0.00, 8.90)  #-50\n", s[0]);
         Assert.Contains("  Canvas/BottomBar  1080 x 186\n", s[0]);
-        Assert.Equal("  gift_bubble  " + BUBBLE + "  #-40", Line(s[0], BUBBLE));
+        Assert.Equal("  gift_bubble  " + BUBBLE + "  #-40", Present(s[0], BUBBLE));
         // The regex needs an alpha from 0.1 to just under 1, so the light must be partway on.
-        Assert.Matches("gift_light .* alpha 0\\.[1-9]", Line(s[1], BUBBLE));
+        Assert.Matches("gift_light .* alpha 0\\.[1-9]", Present(s[1], BUBBLE));
         Assert.Null(Line(s[2], "ScoreEffect"));
         // The +10 effect must read x -4.56 and a y from 7.20 up to below 8, so any y in that band
         // passes.
-        Assert.Matches("^  ScoreEffect\\(Clone\\)  \"\\+10\"  \\(-4\\.56, 7\\.[2-9]", Line(s[3], "\"+10\""));
+        Assert.Matches("^  ScoreEffect\\(Clone\\)  \"\\+10\"  \\(-4\\.56, 7\\.[2-9]", Present(s[3], "\"+10\""));
         Assert.Null(Line(s[4], "ScoreEffect"));
-        Assert.Contains("  scale 1.", Line(s[4], BUBBLE));
-        Assert.DoesNotContain("alpha", Line(s[5], "highlight"));
-        Assert.Contains("alpha 0.", Line(s[6], "highlight"));
+        Assert.Contains("  scale 1.", Present(s[4], BUBBLE));
+        // The highlight must be on screen at the hint, fully shown with no alpha, and fading
+        // 0.25 s later; a missing highlight fails here rather than passing the first check.
+        Assert.DoesNotContain("alpha", Present(s[5], "highlight"));
+        Assert.Contains("alpha 0.", Present(s[6], "highlight"));
         Assert.Null(Line(s[7], "highlight"));
-        Assert.Matches("^  gift_(bubble|light) ", Line(s[8], BUBBLE));
+        Assert.Matches("^  gift_(bubble|light) ", Present(s[8], BUBBLE));
 
         // A 3:4 screen widens the background, the top bar and the bottom bar by 4/3 (the background
         // in height too); taps and drags land where the screen shows the cards.
